On the single-shop venue bill summary form, failures are hard to understand. A failed query shows only the bare exception text, while the grid keeps an older result that may not match the dates now in the pickers. A result with no table or without an expected column surfaces as an unrelated exception, and a missing column can leave the grid half set up. A start date after the end date is queried anyway.

Each case should give a message naming the cause and the dates, and say which range the grid still shows. Exporting before any result should be refused with a message, and export failures reported the same way. Starting an export should clear the previous message.

QueryData handles one kind of failure today: the query call throws, the catch block copies err.Message into lsMsg, shows it as an error and returns. Everything after that point assumes success. The method takes lds.Tables[0] at once, stores it in _dtData and calls FillData, with no protection around either step. So only the first of several likely failures reaches the operator as a message on the form.

The column formatting is the weakest spot. The comment on the first block says it outright: if the procedure does not return a column, dgvCol is null and the next property set throws a NullReferenceException. Take a result that has VenueTypeName, PayModeName, PayValue and SumValue but lacks RecordCount. Under the present lines the table is stored, the old binding is dropped, formatting starts, and it ends in an exception that never mentions RecordCount. Under the new lines, for a range of 2024-05-01 to 2024-05-10, the form says "统计失败（2024-05-01 至 2024-05-10）：结果缺少列 RecordCount", and the grid is not touched.

That same failure has a second effect. FillData calls BeginInit first and EndInit at the very end, so any exception between them skips EndInit. The existing comment explains that EndInit is what lets the grid apply its column changes together, so a grid that misses it is left part way through initialisation. Whether a later successful query would repair it depends on the grid control, which I would still have to check, but the form should not rely on that.

I check the columns before touching _dtData or the grid, instead of testing dgvCol for null in each block. A test per block would only notice the problem after the previous result had been unbound, and skipping the missing block would show a report that lacks, say, its count column without any warning. For a totals report, refusing the result and naming the column is safer. The check also collects all missing names in one go, so someone correcting the procedure sees the full list at once.

The names needed by the check live in one array, _asNeedColumns, beside the other fields. That duplicates the names used in the formatting blocks, which is a cost, so the comment on the first block now tells whoever adds a column there to add it to the array too. Looking up a DataColumnCollection with Contains ignores case, as does finding a DataGridView column by name, so the check should not reject a result that the formatting would have accepted.

The next problem is what the operator sees after a failure. The catch comment states that _dtData and the grid keep their previous contents, which is a reasonable choice, but nothing on screen says so. The query buttons may set the pickers before calling QueryData, so after a failed query the pickers can show one range and the grid another. Anyone reading the totals then attributes them to the wrong dates.

One answer would be to empty the grid on every failure. I prefer to keep the earlier result, because the present code deliberately does and a short database fault should not cost the operator a report already on screen. The error message carries the missing fact instead. A small field, _sDataRange, records the range that belongs to _dtData, and ShowQueryError appends it whenever a result is still held. The pickers cannot serve that purpose, since they may already hold the range that failed.

For example, suppose 2024-04-01 to 2024-04-30 is on screen, the operator asks for 2024-05-01 to 2024-05-10, and the query call throws with the text "timeout". The present lines show "timeout" and nothing more. The new lines show "统计失败（2024-05-01 至 2024-05-10）：timeout（表格仍显示 2024-04-01 至 2024-04-30 的统计结果）". If nothing has been loaded yet, _dtData is null and the part in the last brackets is left out, so the message never refers to a result that does not exist.

The reversed range is a plain input mistake that the present lines let through. With a start of 2024-05-10 and an end of 2024-05-01, both values are cut to dates and the method goes straight on to build the query. What the procedure does with that is probably an empty table, which looks like a period without business. The new lines compare the two dates first and answer "开始日期不能晚于结束日期（2024-05-10 至 2024-05-01）". The comparison is strictly greater, so a single-day query with equal dates still runs, and since it uses the truncated values, the time of day held in a picker cannot trigger it.

A result set without any table is a separate case from a missing column. Today indexing Tables[0] throws outside the catch. I test for a null DataSet or a zero table count in one condition and report that the database returned no result table. A table with the right columns and no rows is a valid answer for a quiet period, so it is still bound and displayed, not treated as an error.

To guarantee EndInit I considered wrapping the whole of FillData in try and finally, but that would reindent every formatting line for no gain in clarity. Moving the binding and formatting into BindGrid, with FillData holding only the BeginInit and EndInit pair around it, gives the same guarantee. The formatting code stays as it is, and the old EndInit block at the bottom goes away, so it is still called once on the normal path.

Binding can still fail for reasons the column check does not foresee, so QueryData also catches around FillData. By then the previous binding may already be gone, and promising that the old result is still there would be false. In that branch I set _dtData to null, empty the stored range and clear the grid before reporting, so ShowQueryError adds no claim about an earlier result. The comment on _dtData has to mention this, because null no longer means only that no query has succeeded.

Export depends on the same state. The handler currently calls the grid's Export whatever has happened before, and its own comment notes that the grid holds nothing until a query has filled it. With _dtData null it now asks for a query first. With a result present it exports as before, including one without rows, and an exception from Export is shown together with the range being exported. It also clears the old message at the start, as QueryData does, so a successful retry does not leave a stale failure on screen. That does remove a reminder about an older range, which I accept because the operator has just chosen to export what is displayed.

Tests should pin down the order of events more than the wording. A reversed range must not reach the database, and equal dates must. A result lacking one column must leave _dtData and the bound table as they were and must name that column, and one lacking two must name both. A failure after a successful query must report the range of the successful one, not the one in the pickers. If formatting is made to throw, EndInit must still be called and the grid must end up empty. Export before any query must produce the message without calling the grid's Export.

@@ -3,9 +3,11 @@
  * shown in a grid that merges cells. The constructor attaches the button handlers, then InitWin
  * sets the shop label, the default range and the merge column, and OpenWin logs entry and disables
  * the buttons the operator has no rights for. Each query button either sets the pickers or uses
- * them as they are, then calls QueryData. QueryData runs a stored procedure for the two dates and
- * the shop id, keeps the first result table in _dtData and hands it to FillData, which rebuilds
- * the grid columns. Export hands off to the grid's own Export.
+ * them as they are, then calls QueryData. QueryData refuses a reversed date range, runs a stored
+ * procedure for the two dates and the shop id, checks that the first result table has every column
+ * the grid needs, keeps it in _dtData and hands it to FillData, which rebuilds the grid columns.
+ * A failed query leaves the earlier result in place, and the message names the range it covers.
+ * Export hands off to the grid's own Export once there is a result to export.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,22 @@
         private BLLDB _BLLDB = BLLDB.GetInstance();
 
         /// <summary>
-        /// Result of the last successful query; it stays null until a query succeeds, and FillData
-        /// reads it without a null check.
+        /// Result now shown in the grid. It is null until a query succeeds, and again after a
+        /// result could not be displayed; the grid binding reads it without a null check.
         /// </summary>
         private DataTable _dtData;
+
+        /// <summary>
+        /// Date range covered by _dtData, kept apart from the pickers because they may already
+        /// hold the range of a later query that failed.
+        /// </summary>
+        private string _sDataRange = "";
+
+        /// <summary>
+        /// Columns that BindGrid formats by name; QueryData rejects a result that lacks any of
+        /// them.
+        /// </summary>
+        private static readonly string[] _asNeedColumns = { "VenueTypeName", "PayModeName", "PayValue", "RecordCount", "SumValue" };
 
         /// <summary>
         /// Not assigned anywhere in this class, so the branch in Dispose that disposes it does not
@@ -133,6 +147,14 @@
             // Both values are cut to midnight, so an end time of 23:59:59 becomes 00:00 of the
             // same day; the procedure receives day strings only.
             DateTime ldEndTime = this.htDateTimePickerEndDay.Value.Date;
+            string lsRange = ldBeginTime.ToString("yyyy-MM-dd") + " 至 " + ldEndTime.ToString("yyyy-MM-dd");
+
+            // Equal dates are a valid one-day query; only a reversed range is refused.
+            if (ldBeginTime > ldEndTime)
+            {
+                ShowQueryError("开始日期不能晚于结束日期（" + lsRange + "）");
+                return;
+            }
 
             string lsSQL = "";
             string lsMsg = "";
@@ -151,14 +173,73 @@
             {
                 // On failure the message is shown as an error and the method returns; _dtData and
                 // the grid keep their previous contents.
-                lsMsg = err.Message;
-                WriteMsg(lsMsg, true);
+                lsMsg = "统计失败（" + lsRange + "）：" + err.Message;
+                ShowQueryError(lsMsg);
                 return;
             }
-            // Only the first table of the result set is shown.
-            _dtData = lds.Tables[0];
-
-            FillData();
+
+            if (lds == null || lds.Tables.Count == 0)
+            {
+                ShowQueryError("统计失败（" + lsRange + "）：数据库没有返回结果表");
+                return;
+            }
+
+            // Only the first table of the result set is shown. It is checked before _dtData or the
+            // grid is touched, so a bad result does not replace a good one.
+            DataTable ldtResult = lds.Tables[0];
+            string lsMissing = GetMissingColumns(ldtResult);
+            if (lsMissing != "")
+            {
+                ShowQueryError("统计失败（" + lsRange + "）：结果缺少列 " + lsMissing);
+                return;
+            }
+
+            _dtData = ldtResult;
+            _sDataRange = lsRange;
+
+            try
+            {
+                FillData();
+            }
+            catch (Exception err)
+            {
+                // The earlier contents may already be unbound, so the grid is emptied instead of
+                // being left half formatted.
+                _dtData = null;
+                _sDataRange = "";
+                this.htDataGridViewMerge1.DataSource = null;
+                this.htDataGridViewMerge1.Columns.Clear();
+                ShowQueryError("显示统计结果失败（" + lsRange + "）：" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows a query error and, if an earlier result is still in the grid, the range it covers.
+        /// </summary>
+        private void ShowQueryError(string lsMsg)
+        {
+            if (_dtData != null)
+            {
+                lsMsg += "（表格仍显示 " + _sDataRange + " 的统计结果）";
+            }
+            WriteMsg(lsMsg, true);
+        }
+
+        /// <summary>
+        /// Returns the needed columns that the result lacks, separated by commas, or an empty
+        /// string when all are present.
+        /// </summary>
+        private string GetMissingColumns(DataTable ldtResult)
+        {
+            List<string> llsMissing = new List<string>();
+            foreach (string lsColumn in _asNeedColumns)
+            {
+                if (!ldtResult.Columns.Contains(lsColumn))
+                {
+                    llsMissing.Add(lsColumn);
+                }
+            }
+            return string.Join(", ", llsMissing.ToArray());
         }
 
         /// <summary>
@@ -168,6 +249,23 @@
         {
             //必须
             this.htDataGridViewMerge1.BeginInit();
+            try
+            {
+                BindGrid();
+            }
+            finally
+            {
+                // Closes the BeginInit above even when binding fails; on success the grid applies
+                // all the column changes together.
+                this.htDataGridViewMerge1.EndInit();
+            }
+        }
+
+        /// <summary>
+        /// Binds _dtData and formats the columns; FillData calls it between BeginInit and EndInit.
+        /// </summary>
+        private void BindGrid()
+        {
             // Unbinding and clearing the columns makes the grid regenerate its columns from the
             // new table instead of mixing them with the old ones.
             this.htDataGridViewMerge1.DataSource = null;
@@ -202,9 +300,8 @@
             DataGridViewColumn dgvCol = null;
             //必须
             {
-                // Each block looks up a column the procedure is expected to return. If it is
-                // missing, dgvCol is null and the next property set throws a
-                // NullReferenceException.
+                // Each block looks up a column that QueryData has already found in the result, so
+                // a column added here must also be added to _asNeedColumns.
                 dgvCol = this.htDataGridViewMerge1.Columns["VenueTypeName"];
                 dgvCol.HeaderText = "场馆类型";
                 dgvCol.Width = 150;
@@ -252,13 +349,6 @@
                 dgvCol.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 dgvCol.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
             }
-
-            //必须
-            {
-                // Closes the BeginInit at the top of this method, so the grid applies all the
-                // column changes together.
-                this.htDataGridViewMerge1.EndInit();
-            }
         }
 
  
@@ -315,8 +405,24 @@
 
         private void htButtonNormalExport_Click(object sender, EventArgs e)
         {
-            // Exports what the grid holds, which is nothing until a query has filled it.
-            this.htDataGridViewMerge1.Export();
+            // Clears any earlier error, so a successful export does not leave it on screen.
+            WriteMsg("", false);
+
+            if (_dtData == null)
+            {
+                WriteMsg("没有可导出的统计结果，请先统计", true);
+                return;
+            }
+
+            try
+            {
+                // Exports what the grid holds, which is the result for _sDataRange.
+                this.htDataGridViewMerge1.Export();
+            }
+            catch (Exception err)
+            {
+                WriteMsg("导出失败（" + _sDataRange + "）：" + err.Message, true);
+            }
         } 
 
         protected override void Dispose(bool disposing)
